The command that puts a train on an in-network incident hold and the command that releases it each spell out the same rules for themselves: how the Incident stop reason changes and listeners hear of it, which peer keeps track of the hold, and how the delay module is found. A later correction to one can easily miss the other, leaving a hold that starts under one rule and ends under another. Each rule should be stated once and obeyed by both commands. What players see, what is sent over the network and how callers build the commands must stay as they are.

TrainDelayCommand and TrainDelayReleaseCommand are two halves of one operation. One starts a hold, the other ends it, and whatever the first does to the train, the host's bookkeeping and the screen, the second has to undo. In the present code that symmetry exists only because two Run methods happen to have been written alike. Nothing ties them together, so I want the common rules to sit in one place.

Three rules are repeated. The first is the stop-reason change: copy the current set, add or remove Incident, and raise TriggerTrainStopReasonsChanged with the copy only if the set really changed. The second is the choice of peer that keeps track of the hold, written as a negated IsMultiplayer call or IsHost. The third is the route to the delay module, which casts DisruptionSystem to DisruptionsController and then asks for InNetworkDelayModule. That module lookup alone is written four times, twice in each Run.

The peer rule is the one that worries me most. If someone refines it for registration and forgets the release, some peer registers a hold that it never forgets, or forgets one that it never had. Both commands would still look reasonable when read alone. The stop-reason rule has a milder version of the same risk: the copy has to be taken before the set changes, and that ordering is explained in a comment in the delay command only.

There is also some residue. Both methods read Ctx.Deps.GameController into a local called controller and never use it. Having the same unused line in both is a good sign that one body was copied from the other. It goes away with the rewrite, since nothing in either method depends on it.

The obvious alternative is a common base class for the two commands, holding AffectedTrain and the shared steps. I decide against it. Both classes carry a CommandName attribute and derive from AbstractCommand, and commands are probably discovered through one or both of those. An extra type in that hierarchy with no command name could upset the discovery, and I would have to check that code first. A small internal static class beside the commands carries the same logic, stays out of the hierarchy, and leaves the public fields where they are.

Another possibility is a single method that starts a hold and a single one that ends it, with both Run bodies moved there whole. That only relocates the duplication, because the two methods would still repeat the peer check and the lookup. Splitting by rule rather than by command is what removes the second copy. It also leaves each Run readable as a short sequence: change the stop reason, find the module, let the tracking peer do its bookkeeping, update the panel.

For the stop reason I use one method, SetIncidentStop, with a boolean saying whether the train is to be stopped. Add and Remove on the set both report whether anything changed, so the two directions differ in one expression and share the copy and the event. Take a train whose set holds one other reason. Today the delay command copies that one-element set, Add returns true, and listeners receive the train, the one-element copy and false. With SetIncidentStop called with true, the same copy is taken, Add returns true, and the event carries the same three arguments.

The quiet cases matter as much. If a release runs for a train without Incident, Remove returns false today and no event is raised. Under the shared method the same false ends up in the changed variable and the event is skipped again. The release command still adds IncidentGameDelay to IncidentDelay before any of this, and still sets IncidentReleaseAt to null whether or not Incident was present. I am deliberately not touching that, because deciding whether a release without a hold should count is a different question.

The peer rule becomes a property, TracksHolds, with the expression unchanged. In a single-player game IsMultiplayer gives false, so the property is true and the hold is registered or forgotten locally. On a multiplayer host IsMultiplayer gives true and IsHost gives true, so it is true as well. On a client that is not the host both halves fail and the bookkeeping is skipped, while the panel call outside the condition still runs. It has to be a computed property and not a stored value, since the answer can differ from one session to the next.

FindDelayModule returns null if the cast fails or the lookup finds nothing, which is exactly what the null-conditional chains tolerate today. Each Run keeps the result in a local and uses the null-conditional operator on it, so with no module both the bookkeeping and the panel call do nothing and no exception appears. The train still gets its stop reason and, in the delay command, its release time.

One ordering detail deserves attention. On the tracking peer the lookup now happens once per Run, where today it happens once for the bookkeeping and again for the panel. In the delay command a non-host client also looks the module up before IncidentReleaseAt is set rather than after. Setting a property on the train should have no bearing on which module is registered, and the same module probably answers both lookups today. I keep the lookup after the stop-reason event, where it already sits, so listeners of that event still run first.

The rest of the program should notice nothing. InNetworkDelayModule sends both commands and SavedDisruptionSystem sends the release, each by constructing the command object, so the class names and public fields have to stay put. Nothing about what is written to or read from the network needs to move either, which means peers keep exchanging the same data. The file's opening comment should say where the shared steps are, because a reader who comes for the stop-reason event will no longer find it inside Run.

The comments need to follow the logic. The explanation of why the copy precedes the change, the description of which peers track holds, and the note on the missing module all belong with the shared steps. What remains in each Run should be about that command: the host registers or forgets the hold, while every peer shows or removes the panel. The release-time example, a current time of 10:00:00 with HoldSeconds 90 giving 10:01:30, stays true because the way releaseAt is computed is the same.

For tests I would pin the pair rather than the helper. Starting a hold on a train with one other stop reason should raise one event carrying the earlier set, and releasing it should raise one event whose earlier set includes Incident. A release for a train without Incident should raise none. With the peer setup varied, a single-player game and a host should register and later forget the hold, a plain client should do neither, and all three should show and remove the panel. A last case with no delay module should run both commands without an exception.

@@ -5,7 +5,8 @@
  * current game time plus HoldSeconds and shows the delay panel on every peer.
  * TrainDelayReleaseCommand adds the game delay to the train, clears the release time, removes
  * Incident, has the host forget the hold and removes the panel everywhere. Each raises the
- * stop-reasons event only when the set actually changed.
+ * stop-reasons event only when the set actually changed. The steps that both commands share are
+ * in TrainHoldSteps.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,47 @@
 
 namespace Multiplayer.Commands.Game
 {
+    /// <summary>
+    /// Steps that starting and ending an in-network hold have in common.
+    /// </summary>
+    internal static class TrainHoldSteps
+    {
+        /// <summary>
+        /// True in a game that is not multiplayer and on the host. A non-host client gets false, so
+        /// only one peer tracks the holds.
+        /// </summary>
+        public static bool TracksHolds =>
+            !Ctx.Deps.NetworkClientController.IsMultiplayer() || Ctx.Deps.NetworkServerController.IsHost;
+
+        /// <summary>
+        /// Adds or removes the Incident stop reason and notifies listeners if the set changed.
+        /// </summary>
+        public static void SetIncidentStop(Train train, bool stopped)
+        {
+            // Taken before the change so listeners get the previous set.
+            var previousStopReasons = train.StopReasons.ToHashSet();
+            // Add returns false when Incident is already present, Remove when it is absent. No event
+            // is raised in either case.
+            var changed = stopped
+                ? train.StopReasons.Add(StopReason.Incident)
+                : train.StopReasons.Remove(StopReason.Incident);
+            if (changed)
+            {
+                Ctx.Deps.EventManager.TriggerTrainStopReasonsChanged(train, previousStopReasons, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the disruption system is not a DisruptionsController or has no such
+        /// module. The commands then skip their module calls without error.
+        /// </summary>
+        public static InNetworkDelayModule FindDelayModule()
+        {
+            var disruptionSystem = Ctx.Deps.DisruptionSystem as DisruptionsController;
+            return disruptionSystem?.GetIncidentModule<InNetworkDelayModule>();
+        }
+    }
+
     [CommandName("trainDelay")]
     public class TrainDelayCommand : AbstractCommand
     {
@@ -52,28 +94,13 @@
 
         public override void Run()
         {
-            // Apply the Incident stop reason and notify listeners.
-            var previousStopReasons = AffectedTrain.StopReasons.ToHashSet();
-            // The snapshot above is taken before the add so listeners get the previous set. Add
-            // returns false when Incident is already present, and then no event is raised.
-            if (AffectedTrain.StopReasons.Add(StopReason.Incident))
-            {
-                var evmgr = Ctx.Deps.EventManager;
-                evmgr.TriggerTrainStopReasonsChanged(AffectedTrain, previousStopReasons, false);
-            }
+            TrainHoldSteps.SetIncidentStop(AffectedTrain, true);
 
             // Only the host registers the hold; every peer shows the delay panel.
-            var controller = Ctx.Deps.GameController;
-            var disruptionSystem = Ctx.Deps.DisruptionSystem as DisruptionsController;
-            // True in a game that is not multiplayer and on the host. A non-host client skips
-            // registration, so only one peer tracks the hold.
-            if (!Ctx.Deps.NetworkClientController.IsMultiplayer() || Ctx.Deps.NetworkServerController.IsHost)
+            var delayModule = TrainHoldSteps.FindDelayModule();
+            if (TrainHoldSteps.TracksHolds)
             {
-                // Both lookups are null-conditional. If the disruption system is not a
-                // DisruptionsController or has no such module, registration is skipped without
-                // error.
-                disruptionSystem?.GetIncidentModule<InNetworkDelayModule>()?
-                    .RegisterHold(AffectedTrain, HoldSeconds);
+                delayModule?.RegisterHold(AffectedTrain, HoldSeconds);
             }
 
             // Falls back to TimeSpan.Zero when the game controllers or the time controller are
@@ -84,8 +111,7 @@
             // Set on every peer, not only the host, so all peers hold the same release time.
             // TrainDelayReleaseCommand sets it back to null.
             AffectedTrain.IncidentReleaseAt = releaseAt;
-            disruptionSystem?.GetIncidentModule<InNetworkDelayModule>()?
-                .ShowDelayPanel(AffectedTrain, releaseAt);
+            delayModule?.ShowDelayPanel(AffectedTrain, releaseAt);
         }
 
         public override string ToString()
@@ -132,25 +158,16 @@
             AffectedTrain.IncidentDelay += IncidentGameDelay;
             AffectedTrain.IncidentReleaseAt = null;
 
-            // Remove the Incident stop reason on every peer and notify listeners.
-            var previousStopReasons = AffectedTrain.StopReasons.ToHashSet();
-            // Remove returns false when the train had no Incident reason, and then no event is
-            // raised.
-            if (AffectedTrain.StopReasons.Remove(StopReason.Incident))
+            TrainHoldSteps.SetIncidentStop(AffectedTrain, false);
+
+            // Only the host forgets the hold; every peer removes the delay panel.
+            var delayModule = TrainHoldSteps.FindDelayModule();
+            if (TrainHoldSteps.TracksHolds)
             {
-                Ctx.Deps.EventManager.TriggerTrainStopReasonsChanged(AffectedTrain, previousStopReasons, false);
+                delayModule?.ForgetHold(AffectedTrain);
             }
 
-            // Only the host forgets the hold.
-            var controller = Ctx.Deps.GameController;
-            var disruptionSystem = Ctx.Deps.DisruptionSystem as DisruptionsController;
-            if (!Ctx.Deps.NetworkClientController.IsMultiplayer() || Ctx.Deps.NetworkServerController.IsHost)
-            {
-                disruptionSystem?.GetIncidentModule<InNetworkDelayModule>()?.ForgetHold(AffectedTrain);
-            }
-
-            // Hide the prompt on every peer.
-            disruptionSystem?.GetIncidentModule<InNetworkDelayModule>()?.RemoveDelayPanel(AffectedTrain);
+            delayModule?.RemoveDelayPanel(AffectedTrain);
         }
 
         public override string ToString()
